When a sales stage view is built, the description text column and the description number column are each set up by their own copy of the same find-or-add logic. Every column name is written twice within its copy, so a later change to one can easily miss the other. Keep the matching rule and each column name in one place, with the resulting columns unchanged.

At the end of CreateSalesStageView, info.DescriptionColumn and info.DescriptionNumberColumn are each assigned from a call to builder.FindOrAddFieldWith. Both calls have the same three parts: a name, a predicate that compares the column's AliasOrName and its table's AliasOrName through ModelHelpers.CaselessSysEqual, and a factory that constructs a SecureRecordBase.DataColumn on the given table. Only the string table number, the SqlDbType and the last constructor argument differ. Worse, the number appears twice in each statement, once as the name to add and once in the predicate. If someone changes 161635 in only one of those spots, the lookup searches for one name and adds another, and nothing in the code points that out.

I want a small private static helper that takes the builder, the table, the column name, the type and the size, and contains the only copy of the predicate and the factory. The name then comes in once and serves both purposes, so the mismatch can no longer be written. Passing the two lambdas in from outside would leave most of the repetition where it is. The constructor argument true is the same in both calls, so it stays fixed in the helper and does not become a parameter. The helper uses no instance state, hence static, and private because only this method needs it.

Two inputs show that the outcome holds. If the builder has no matching field for either name, the present lines create a VarChar column with 24 and an Int column with -1, both on table. The new calls pass SqlDbType.VarChar with 24 and SqlDbType.Int with -1, so the same constructor arguments result. If the builder already holds a field whose name equals string 161635 except for letter case, and whose table alias also matches except for case, the present predicate accepts it. The new one accepts it too, because it makes the same two comparisons joined by the same &&. A field with that name on a different table alias is rejected before and after.

One detail does shift: the present predicate calls StringTableLoader.GetString again each time it runs, while the new code fetches the string once per column. That is harmless as long as the loader returns the same text for the same number, which is probably so. The order also matters, since adding a field probably affects the ordinals, so the text column is still requested before the number column. The size parameter is an int, which should suit the constructor given the literals 24 and -1, but the compiler will settle that.

The signature of CreateSalesStageView stays as it is, so CreateSalesStageSetupLookup in OpportunitySqlBuilder, which calls it, needs no change. The comment on reuse and case-insensitive comparison belongs with the helper, while the types and sizes stay described at the calls. A test should pin down both paths: an empty builder yields the two columns with their types and sizes, and a matching field in different letter case is reused, while the same name under another alias is not.

@@ -53,6 +53,17 @@
         }
     }
 
+    /// <summary>
+    /// Returns the field with the given name on the given table alias, both compared
+    /// case-insensitively. When there is none, a new column of the given type and size is added.
+    /// </summary>
+    private static SecureRecordBase.DataColumn FindOrAddStageColumn(SqlClauseBuilder builder, SecureRecordBase.TypedAliasedName table, string columnName, SqlDbType dbType, int size)
+    {
+        return builder.FindOrAddFieldWith(columnName,
+            column => ModelHelpers.CaselessSysEqual(column.AliasOrName, columnName) && ModelHelpers.CaselessSysEqual(column.Table.AliasOrName, table.AliasOrName),
+            (name, ordinal) => new SecureRecordBase.DataColumn(table, name, ordinal, dbType, true, size));
+    }
+
     internal SalesStageRecord CreateSalesStageView(string lineId, SqlClauseBuilder builder, SecureRecordBase.TypedAliasedName table, string codeColumnName, string numberColumnName, SalesStageSetupSchema layout, IScope scope)
     {
         SalesStageRecord info;
@@ -74,16 +85,10 @@
         // Each item is rebound to this table with no renaming.
         info.Items.ForEach(item => item.Remap(builder, table, null));
 
-        // An existing field with this name on the same table alias is reused, compared
-        // case-insensitively. Otherwise new columns are created: VarChar of length 24 for the text
-        // and Int with size -1 for the number.
-        info.DescriptionColumn = builder.FindOrAddFieldWith(StringTableLoader.GetString(161626),
-            column => ModelHelpers.CaselessSysEqual(column.AliasOrName, StringTableLoader.GetString(161626)) && ModelHelpers.CaselessSysEqual(column.Table.AliasOrName, table.AliasOrName),
-            (name, ordinal) => new SecureRecordBase.DataColumn(table, name, ordinal, SqlDbType.VarChar, true, 24));
-
-        info.DescriptionNumberColumn = builder.FindOrAddFieldWith(StringTableLoader.GetString(161635),
-            column => ModelHelpers.CaselessSysEqual(column.AliasOrName, StringTableLoader.GetString(161635)) && ModelHelpers.CaselessSysEqual(column.Table.AliasOrName, table.AliasOrName),
-            (name, ordinal) => new SecureRecordBase.DataColumn(table, name, ordinal, SqlDbType.Int, true, -1));
+        // Columns that do not exist yet are created as VarChar of length 24 for the text and Int
+        // with size -1 for the number.
+        info.DescriptionColumn = FindOrAddStageColumn(builder, table, StringTableLoader.GetString(161626), SqlDbType.VarChar, 24);
+        info.DescriptionNumberColumn = FindOrAddStageColumn(builder, table, StringTableLoader.GetString(161635), SqlDbType.Int, -1);
 
         return info;
     }
